EcdsaSignatureConverter should convert between DER and concatenated r and s without building throwaway arrays along the way. Today one half of a signature can be copied three times before it becomes a DER integer, and the alignment and sign-padding rules are spread over several small helpers, which makes the byte handling hard to check. Each value should be moved once, straight to its destination, with the same bytes produced for every signature that converts today. An input too short to hold both r and s should fail in EncodeSignature with the ArgumentException "Malformed RS signature", not with an indexing error.

Both directions of this class do the same kind of work: they take a run of bytes that represents a number and place it somewhere else with a different amount of zero padding. DecodeSignature goes from DER integers to fixed-width halves, and EncodeSignature goes from fixed-width halves to DER integers. In each case the source and the destination are known as soon as the first few bytes have been inspected, so a single Array.Copy per value should be enough.

The present code does not work that way. In DecodeSignature, FitToLength returns an array and also an out parameter called offset, and the caller has to combine the two with its own Array.Copy. Despite its name, the method does not return something of the requested length; it returns something that is at most that long, and the caller finishes the job. The caller therefore needs the shared locals tmp and offset, and it has to remember to add size to the offset for s but not for r.

The encoding side is more roundabout. EncodeSignature cuts sig into rbytes and sbytes with DictionaryHelper.cdtr, ToDerInteger passes each half to StripLeadingZeros, which may cut it again, and then PrependZero may copy it once more to make room for the sign byte. For a half of 00 00 9A that is three arrays, namely the slice, the stripped 9A and the final 00 9A, and only the last one is wanted. A reader has to follow four methods to confirm one rule.

For decoding, I replace the return value and the out parameter with a method that writes into the target itself. CopyRightAligned receives the value, the output array, the position where the field begins and the width of the field. DecodeSignature then makes two calls that differ only in the value and in the starting position, which is 0 for r and size for s. The zeroed output array still supplies the leading padding, so the existing comment about that remains true.

The rule for over-long values must not move. The current method accepts one extra byte only when it is a 0 followed by a byte of at least 0x80, and otherwise it throws the ArgumentException. I keep that check as it stands and change only what happens after it passes: instead of cutting a new array that begins at index 1, the method records a start of 1. The number of bytes to copy is then the array length minus start, and the destination is the end of the field minus that count.

A small case shows that the positions agree. Take a digestSize of 16, so size is 2, with r given as 00 9A 01 and s given as 05. Today r is cut to 9A 01 with offset 0, and s keeps its single byte with offset 1, so it lands at index 3. Under the new code r has start 1 and count 2 and goes to index 0, while s has start 0 and count 1 and goes to 2 + 2 - 1, which is 3. The result is 9A 01 00 05 both ways.

For encoding, I let ToDerInteger work on a range of sig rather than on a separate array. It moves an index past leading zeros, decides from the first remaining byte whether a sign byte is needed, allocates the exact content array and copies once. The threshold stays at 128, and the sign byte needs no explicit write because a new array is already zeroed. StripLeadingZeros, PrependZero and IndexOfNonZero are private and have nothing left to do, so they go.

Converting 9A 01 00 05 back illustrates both branches. The first half begins at index 0 with 9A, which is at least 128, so the content becomes 00 9A 01. The second half begins at index 2 with a zero, the index moves to 3, and the content is 05 without padding. The present helpers reach the same contents, but they allocate a slice and a padded copy for r, and a slice and a stripped copy for s, where the new method allocates one array for each.

The all-zero half needs care, because an integer must still have at least one byte. At the moment IndexOfNonZero returns -1 and StripLeadingZeros turns that into new byte[1]. In the new loop the index stops at the last byte of the half even when that byte is zero, so a half of 00 00 gives a content of a single 00. That removes the -1 sentinel without needing a separate branch, and I say so in a comment because the loop bound is the one subtle part.

Working on ranges does introduce a trap for very short input. With a one-byte sig, length is 0 and both halves are empty. Today the slices are probably empty arrays, and StripLeadingZeros then fails on data[0] with an IndexOutOfRangeException. With ranges, data[start] would read the one byte that does exist, and if that byte were below 128 the method would build an integer with no content at all. That would turn a failure into a bad DerNode, which I cannot accept.

So EncodeSignature checks for a length of 0 before it builds anything. I throw the ArgumentException that this class already uses for an over-long value, with the same message, because the cause is similar: the bytes cannot be the r and s that the format requires. The exception type for empty and one-byte input changes as a result, and that is the only difference a caller can notice. The XML documentation mentions it. Any caller that relies on catching the indexing exception would need a look, though that seems unlikely.

I considered keeping the two cdtr slices and only merging the strip and pad steps. That would avoid the short-input trap, but it would copy a half twice even when it needs neither stripping nor padding, whereas the present code passes that slice straight through. Working on the range gives exactly one array per integer in every case, so no input gets more copying than it has now. The single length check is a fair price for that.

I leave the split itself alone. The length is still sig.Length / 2, so the positions of r and s are unchanged for every input that converts today, including one of odd length. DecodeSignature keeps its signature, its order of work and its handling of r before s, so when both values are too long it is still r that triggers the exception. The DerNode calls also stay in the same order with the same tag, so the resulting sequence should have the same structure.

Tests should pin the bytes rather than the helpers. For encoding, I would cover a half with the high bit set, a half with leading zeros before a high-bit byte such as 00 00 9A, an all-zero half, and inputs of zero and one byte that must throw ArgumentException. For decoding, I would cover a short value, a value of exactly the field width, a value with one sign byte, and an over-long value that must still be refused. A round trip at 521 bits, with its 66-byte halves and 132-byte output, would check the offsets at a width that is not a power of two.

@@ -27,23 +27,20 @@
     // Each half is digestSize rounded up to whole bytes. For example, 521 bits gives 66 bytes, for
     // a 132-byte output.
     var size = EcdsaSignatureConverter.GetByteLength(digestSize);
-    var n = 2 * size;
-    var sig = new byte[n];
-    byte[] tmp;
-    int offset;
+    var sig = new byte[2 * size];
 
     // Shorter values are right-aligned, and the zeroed array supplies the leading padding.
-    tmp = EcdsaSignatureConverter.FitToLength(r, size, out offset);
-    System.Array.Copy(tmp, 0, sig, offset, tmp.Length);
-
-    tmp = EcdsaSignatureConverter.FitToLength(s, size, out offset);
-    System.Array.Copy(tmp, 0, sig, size + offset, tmp.Length);
+    EcdsaSignatureConverter.CopyRightAligned(r, sig, 0, size);
+    EcdsaSignatureConverter.CopyRightAligned(s, sig, size, size);
 
     return sig;
   }
 
-  private static byte[] FitToLength(byte[] bytes, int length, out int offset)
+  private static void CopyRightAligned(byte[] bytes, byte[] target, int targetOffset, int length)
   {
+    // The field is the length bytes of target from targetOffset on. Copying begins at start.
+    var start = 0;
+
     if (bytes.Length > length)
     {
       // One extra byte is allowed only if it is DER sign padding: a 0 followed by a byte of at
@@ -53,12 +50,12 @@
         throw new ArgumentException("Malformed RS signature");
       }
 
-      bytes = DictionaryHelper.cdtr(bytes, 1);
+      start = 1;
     }
 
-    offset = length - bytes.Length;
+    var count = bytes.Length - start;
 
-    return bytes;
+    Array.Copy(bytes, start, target, targetOffset + length - count, count);
   }
 
   private static int GetByteLength(int digestSize)
@@ -73,68 +70,44 @@
   /// </summary>
   /// <param name="sig">Concatenated r and s values.</param>
   /// <returns>The DER sequence.</returns>
+  /// <exception cref="ArgumentException">The input is too short to hold both r and s.</exception>
   internal static DerNode EncodeSignature(byte[] sig)
   {
     var length = sig.Length / 2;
-    var rbytes = DictionaryHelper.cdtr(sig, 0, length);
-    var sbytes = DictionaryHelper.cdtr(sig, length, length);
+
+    // r and s need at least one byte each.
+    if (length == 0)
+    {
+      throw new ArgumentException("Malformed RS signature");
+    }
 
     // 48 is 0x30, the DER SEQUENCE tag.
     var response = new DerNode((byte)48);
-    response.dghf(EcdsaSignatureConverter.ToDerInteger(rbytes));
-    response.dghf(EcdsaSignatureConverter.ToDerInteger(sbytes));
+    response.dghf(EcdsaSignatureConverter.ToDerInteger(sig, 0, length));
+    response.dghf(EcdsaSignatureConverter.ToDerInteger(sig, length, length));
 
     return response;
   }
 
-  private static DerNode ToDerInteger(byte[] data)
+  private static DerNode ToDerInteger(byte[] data, int offset, int length)
   {
-    // DER integers are minimal and signed. Leading zeros are removed, then a 0 is prepended if the
-    // high bit is set, so 00 00 9A becomes 00 9A.
-    data = EcdsaSignatureConverter.StripLeadingZeros(data);
-    if (data[0] >= 128)
+    // DER integers are minimal and signed. Leading zeros are skipped, then a 0 is put in front if
+    // the high bit is set, so 00 00 9A becomes 00 9A.
+    var start = offset;
+    var last = offset + length - 1;
+
+    // The last byte is never skipped, so an all-zero value becomes a single zero byte.
+    while (start < last && data[start] == 0)
     {
-      data = EcdsaSignatureConverter.PrependZero(data);
+      start++;
     }
 
-    var myData = new DerNode(DerTag.Integer, data);
+    var count = last - start + 1;
+    var padding = data[start] >= 128 ? 1 : 0;
+    var content = new byte[padding + count];
 
-    return myData;
-  }
+    Array.Copy(data, start, content, padding, count);
 
-  private static byte[] PrependZero(byte[] data)
-  {
-    var myData = new byte[data.Length + 1];
-
-    Array.Copy(data, 0, myData, 1, data.Length);
-
-    return myData;
-  }
-
-  private static byte[] StripLeadingZeros(byte[] data)
-  {
-    if (data[0] != 0)
-    {
-      return data;
-    }
-
-    var nonZeroIndex = EcdsaSignatureConverter.IndexOfNonZero(data);
-
-    // An all-zero value becomes a single zero byte, which encodes 0.
-    return nonZeroIndex == -1 ? new byte[1] : DictionaryHelper.cdtr(data, nonZeroIndex);
-  }
-
-  private static int IndexOfNonZero(byte[] data)
-  {
-    for (var i = 0; i < data.Length; i++)
-    {
-      if (data[i] != 0)
-      {
-        return i;
-      }
-    }
-
-    // All zero data
-    return -1;
+    return new DerNode(DerTag.Integer, content);
   }
 }
